Starting a device twice, or registering a device again while it is listening, leaves the earlier listener running. A second start hooks the review handler a second time, so reviews are probably forwarded twice. It also starts another thread and replaces the stored listener and thread. A later stop then misses the first thread, the first listener and one handler. Re-registering drops the old entry without stopping it or disposing its API. A start that fails partway leaves the flag set and the handler hooked. Each device should end up with exactly one listener, or none.

Each device has one details object in a static dictionary. CreateConnectionDetails builds it and stores it with the indexer. The comment above that line says an existing entry for the same id is replaced without being stopped. BeginPersistedConnection looks the entry up and calls CreatePersistedConnection. That calls StartListener, which constructs a TcpListener on the configured port, subscribes GardeBexConnectionManager.DatabaseManager_ReviewReceived to the database manager, sets Running and starts a background thread with the details object. StopConnection reverses this. It clears Running, stops sending, stops the listener, aborts the thread if it is alive, closes the client, unhooks the handler and stops the review receiver.

That works for one start followed by one stop, and nothing else is protected. If BeginPersistedConnection runs twice for the same device, StartListener runs again on the same details object. It overwrites Listener and ListenerThread with new instances and subscribes the handler a second time. The first thread is still running. It was given the same details object, so what it does with the overwritten Listener property depends on when it reads it, probably once at the start of its loop. The first listener is then no longer reachable from the details.

Later, StopConnection stops only the listener it can still see, aborts only the second thread, and removes one of the two handler subscriptions. The orphaned thread can keep the port bound, and one subscription stays on a database manager the device no longer controls.

Take a concrete case. A device on port 5000 is started twice and then stopped. Today the ReviewReceived invocation list holds two copies of the handler after the second start, so every review probably reaches the connection manager twice. After the stop one copy remains and the first thread is still alive. With the fix, the second start finds Running set and the thread alive. It logs "Listener already running on port 5000 for device …; start request ignored." and changes nothing, so the stop leaves no thread or handler behind.

Re-registration is a separate path. AssignDeviceIntegritiAPI forwards straight to CreateConnectionDetails, so a host that assigns an API to a running device again replaces the entry. The old details keep their thread, listener, handler and IApi. Nothing will ever stop them, because StopPersistedConnection only sees the new entry. The new entry's own listener probably cannot bind the port the old one still holds. I want CreateConnectionDetails to shut the old entry down before replacing it. It does this through StopConnection, as a normal stop would, so the order there (Running first, review receiver last) stays as it is. It then disposes the old API, unless the caller passes the very same API object again, and logs the stop through the old entry's own logger. That keeps the log symmetrical with StopPersistedConnection.

I do this after the new details are fully built. A deserialization or DatabaseManager failure then throws before anything is touched, and the old entry keeps working. I don't simply call StopPersistedConnection from there. It would dispose the API unconditionally, including when the new registration reuses that same object, and it would remove an entry that the indexer overwrites a line later anyway.

For the double start I considered two designs. The first restarts: stop the running listener, then start a fresh one. But StopConnection also calls StopReviewReceiver, and I would have to check whether the connection manager starts the receiver again on its own. A restart would also drop a connected client for no reason, because the settings on the details object have not changed. The second design treats a start request for a device that is already listening as a no-op and logs it. That is the safer reading of "begin", so that is what BeginPersistedConnection does now. "Listening" means Running is true and ListenerThread is alive. Running alone is not enough. The thread may have ended on its own without clearing the flag, and I do not want such a device to be stuck unstartable.

That leaves the case where a previous run is over but its pieces remain, either because the thread ended by itself or because a start failed partway. Starting again over that state would hook the handler twice and leave the old listener object unstopped. I add a private release step. It clears Running, stops event sending, stops the listener, aborts the thread if it is still alive, closes and forgets the client connection, unhooks the handler and resets Connected and SendingEvents. It does not stop the review receiver, remove the entry or touch the API. The device stays registered and can be started again.

StartListener calls this release step first, but only when a Listener is already present. StartListener always sets Listener, so a non-null value means an earlier run existed. A first start therefore does exactly what it does today. Unhooking with a fresh delegate is harmless when the handler is not in the list, which makes the step safe to repeat. The StartListener comment about removal by a new delegate now mentions both removers.

The partial-start case is the third hole. CreatePersistedConnection catches everything and logs LogConnectionFailed. By then StartListener may already have subscribed the handler, set Running and even started the thread, for example when the final Log call or LogConnectionStarted throws. The device is reported as failed while it is in fact half running, with Running true and the handler hooked.

The catch now releases what the failed attempt set up and sets started back to false, so a logged failure means nothing is listening. If LogConnectionStarted throws, this does tear down a listener that actually came up. I accept that, because the log then says the start failed and the state should agree. The returned bool is ignored by BeginPersistedConnection, so that change is invisible to callers. One consequence I note in the comment wording: if the release itself throws, that exception now leaves BeginPersistedConnection. The old comment's claim that callers never see the exception is therefore narrowed to the start failure itself.

A TcpListener construction failure, such as a port of 70000, happens before anything is hooked. After the catch that device has Running false and no subscription, which is what a test asserting that Running is false would expect anyway.

Callers notice three things. A second BeginPersistedConnection while listening no longer starts anything. A second CreateConnectionDetails for the same id now stops the running connection, logs its stop and disposes its API unless the same one is passed. A failed start leaves Running false. Starting an unregistered device still throws the same exception text, stopping an unknown id still does nothing, and the dictionary's type and contents are unchanged, so indexing it from tests works as before. The file header and the BeginPersistedConnection summary describe the replace-and-stop and already-listening behaviour so the documentation matches.

Tests should pin down that two starts followed by one stop leave no alive thread and an empty ReviewReceived list. They should check that re-registering a running device frees the port so the new entry can bind it, and that passing the same API object twice does not dispose it. They should also force a start failure after the subscription and check that Running is false and the handler is gone.

@@ -2,8 +2,9 @@
  * Keeps per-device connection state in a static dictionary keyed by device id and runs each
  * device's listener lifecycle from it. CreateConnectionDetails must run first. It reads the server
  * settings from the device attributes, builds the database manager and logger, and stores the
- * entry. BeginPersistedConnection then looks the entry up and starts a background listener thread,
- * hooking review events to GardeBexConnectionManager. StopPersistedConnection undoes this: it
+ * entry, shutting down any entry it replaces. BeginPersistedConnection then looks the entry up and,
+ * unless its listener thread is still running, starts a background listener thread, hooking
+ * review events to GardeBexConnectionManager. StopPersistedConnection undoes this: it
  * tears down the listener, thread, client and event hook, removes the entry, disposes the API and
  * logs the stop. The same details object is passed to the connection manager's thread and
  * handlers, so they share its state.
@@ -116,13 +117,19 @@
     /// <summary>
     /// Throws if CreateConnectionDetails was never called for this device or the entry was removed
     /// by a stop; errors while starting are only logged, and the bool result of
-    /// CreatePersistedConnection is ignored here.
+    /// CreatePersistedConnection is ignored here. A device whose listener thread is still running is
+    /// left as it is, so a repeated call never starts a second listener or hooks reviews twice.
     /// </summary>
     public static void BeginPersistedConnection(DeviceInfo deviceInfo)
     {
       GardeBexConnectionDetails activeConnectionDetail;
       if (!s_activePersistedConnections.TryGetValue(deviceInfo.DeviceId, out activeConnectionDetail))
         throw new Exception("No connection details are available for this device.");
+      if (IsListening(activeConnectionDetail))
+      {
+        activeConnectionDetail.LoggingOracle.Log(Sys.SW, string.Format("Listener already running on port {0} for device {1}; start request ignored.", activeConnectionDetail.ServerDetails.Port, activeConnectionDetail.DeviceInfo.DeviceFQ));
+        return;
+      }
       CreatePersistedConnection(activeConnectionDetail);
     }
 
@@ -141,14 +148,33 @@
       List<ReviewBase.Transitions> transitionList = Misc.ConvertCommaSeparatedStringToEnumList<ReviewBase.Transitions>(connectionDetail.ServerDetails.ReviewTransitionsToMonitor);
       connectionDetail.LoggingOracle = new LoggingOracle(connectionDetail, transitionList);
 
-      // The indexer replaces any existing entry for this device without stopping it.
+      // An existing entry for this device is shut down before it is replaced, so its listener,
+      // thread, event hook and API do not outlive it. This happens only once the new details are
+      // built, so a failure above leaves the old entry as it was.
+      GardeBexConnectionDetails previousDetail;
+      if (s_activePersistedConnections.TryGetValue(deviceInfo.DeviceId, out previousDetail))
+        RetireConnectionDetails(previousDetail, api);
       s_activePersistedConnections[deviceInfo.DeviceId] = connectionDetail;
     }
 
+    /// <summary>
+    /// Shuts down an entry that is about to be replaced: it is stopped as on a stop, its API is
+    /// disposed unless the replacement reuses the same one, and the stop is logged through its own
+    /// logger.
+    /// </summary>
+    private static void RetireConnectionDetails(GardeBexConnectionDetails previousDetail, IApi replacementApi)
+    {
+      StopConnection(previousDetail);
+      if (!ReferenceEquals(previousDetail.IntegritiApi, replacementApi))
+        (previousDetail.IntegritiApi as IDisposable)?.Dispose();
+      previousDetail.LoggingOracle.LogConnectionStopped(previousDetail.DeviceInfo);
+    }
+
     private static bool CreatePersistedConnection(GardeBexConnectionDetails connectionDetails)
     {
-      // started becomes true only when StartListener returns without throwing; a failure is caught
-      // and logged, so callers never see the exception.
+      // started is true only when StartListener and the start log both complete. A failure is caught
+      // and logged, and whatever the failed attempt already set up (flag, event hook, thread,
+      // listener) is released again, so the device is left not listening rather than half started.
       bool started = false;
       try
       {
@@ -159,17 +185,24 @@
       catch (Exception ex)
       {
         connectionDetails.LoggingOracle.LogConnectionFailed(connectionDetails.DeviceInfo, ex);
+        ReleaseListener(connectionDetails);
+        started = false;
       }
       return started;
     }
 
     private static void StartListener(GardeBexConnectionDetails connectionDetails)
     {
+      // A previous run that ended on its own or failed partway leaves its listener, client
+      // connection and event hook behind; they are released first so the port is free and the
+      // handler is not hooked a second time.
+      if (connectionDetails.Listener != null)
+        ReleaseListener(connectionDetails);
       // Binds to every local interface on the configured port; the listener is only constructed
       // here and reaches the thread through the details object.
       connectionDetails.Listener = new TcpListener(IPAddress.Any, connectionDetails.ServerDetails.Port);
-      // Subscribed before the thread starts; StopConnection removes it with a new delegate, which
-      // matches because delegates to the same static method compare equal.
+      // Subscribed before the thread starts; StopConnection and ReleaseListener remove it with a new
+      // delegate, which matches because delegates to the same static method compare equal.
       connectionDetails.DatabaseManager.ReviewReceived += new DatabaseManager.ReviewReceivedHandler(GardeBexConnectionManager.DatabaseManager_ReviewReceived);
       // Set before Start so the new thread sees Running as true from its first check.
       connectionDetails.Running = true;
@@ -178,6 +211,32 @@
       connectionDetails.ListenerThread.IsBackground = true;
       connectionDetails.ListenerThread.Start(connectionDetails);
       connectionDetails.LoggingOracle.Log(Sys.SW, string.Format("Listening on port {0} for device {1}.", connectionDetails.ServerDetails.Port, connectionDetails.DeviceInfo.DeviceFQ));
+    }
+
+    /// <summary>
+    /// True while a started listener thread is still alive; Running alone is not enough, because a
+    /// thread that ended by itself may leave it set.
+    /// </summary>
+    private static bool IsListening(GardeBexConnectionDetails connectionDetails) =>
+      connectionDetails.Running && (connectionDetails.ListenerThread?.IsAlive ?? false);
+
+    /// <summary>
+    /// Clears what a previous or half-finished start left on the details: the flag, event sending,
+    /// listener, thread, client connection and event hook. The entry, database manager, review
+    /// receiver and API are kept, so the device can be started again.
+    /// </summary>
+    private static void ReleaseListener(GardeBexConnectionDetails connectionDetails)
+    {
+      connectionDetails.Running = false;
+      GardeBexConnectionManager.StopSendingEvents(connectionDetails);
+      connectionDetails.Listener?.Stop();
+      if (connectionDetails.ListenerThread?.IsAlive ?? false)
+        connectionDetails.ListenerThread.Abort();
+      connectionDetails.ClientConnection?.Close();
+      connectionDetails.ClientConnection = null;
+      connectionDetails.DatabaseManager.ReviewReceived -= new DatabaseManager.ReviewReceivedHandler(GardeBexConnectionManager.DatabaseManager_ReviewReceived);
+      connectionDetails.Connected = false;
+      connectionDetails.SendingEvents = false;
     }
 
     /// <summary>
